The code screen lets the user ask for a new SMS as often as they like. After each 30-second countdown the resend option simply comes back, with no upper bound. A user who is not getting texts, often because the number on file is wrong, can keep requesting codes that never arrive. Nothing tells them to stop and use the support request instead.

Resends should be capped at three confirmed sends per visit to the screen. Once the cap is reached, the resend option should stay hidden and the user should see a message pointing them to support. A failed resend should not use up an attempt.

Today Reenviar hides the resend option, shows the activity indicator and asks SAutenticacao.ReenviarSms for a new code. If the reply contains "Token enviado com sucesso", it sets count to 30, shows Count and awaits UpdateCounterAsync. That loop decrements and mirrors the value into Contador once per second until the text is "0". It then unconditionally sets Count and Actv to false and Sms back to true. The failure branch and the catch also restore Sms to true. No path ever keeps the option hidden for good, so the number of SMS a single screen can trigger has no limit.

I want a small per-instance counter of confirmed resends and a fixed maximum of three. Sms and the countdown flags already drive the view, so the natural place to enforce the cap is where Sms is turned back on, at the end of UpdateCounterAsync. When attempts remain, Sms becomes true as before. When the cap is reached, Sms stays false, Msg becomes true and MsgErro gets a text that tells the user to contact support. I reuse Msg and MsgErro because the view already shows them for validation errors, so the view needs no new bindings.

Hiding the button is not enough by itself, because the command object can still be executed from elsewhere. I also check the limit at the very top of the try block in Reenviar, before Sms and Actv are touched. If the cap is already reached, the check keeps Sms false, shows an alert with the same text and returns without calling the service. I keep the text in one constant so the alert and the inline message cannot drift apart.

The counter only grows inside the success branch, right after the Contains check and before the toast. The else branch, where the service answers without the success phrase, and the catch, where the call throws or returns null, leave the counter alone. That matches the requirement that a failed resend does not use up an attempt. If the toast itself throws after the increment, the catch restores Sms to true even at the cap. The guard at the top still blocks the next attempt, so no extra SMS goes out.

I considered a growing countdown, doubling 30 on each resend, instead of a hard cap. It still never stops the flow, and it makes Contador texts unpredictable. A fixed count of three is easier to explain to users and to test. I also keep the counter as a plain field and not an observable property, since nothing in the view needs to show the remaining attempts.

One interaction to note is that Validar sets Msg to false at its start. If the user, after hitting the cap, types a code and sends it, the limit message disappears and is replaced by whatever Validar reports. That seems right: the message is advice, and the resend option stays hidden regardless, because Validar does not touch Sms. The counter lives on the view model, which is created fresh with each new screen, so going back to VLogin and returning resets it. A limit enforced by the server is a separate concern.

Two examples. A user taps resend four times, and each reply contains the success phrase. Under the present code each countdown runs 29 down to 0 and then Sms is true again, so four SMS are sent. Under the new code the counter reaches 3 on the third success. When that countdown hits "0", Sms stays false and MsgErro shows the limit text, and a fourth execution of the command shows the alert without calling ReenviarSms. In the second example, the first two attempts fall into the else branch and the next three succeed. The counter only counts the three successes, so the user still gets three real resends before the cap.

I also update the comments this makes false: the Sms summary, the UpdateCounterAsync summary saying the resend option "then returns", and the remark in Reenviar that UpdateCounterAsync restores Sms at zero. A test should pin down that three successes end with Sms false and Msg true, that a failure followed by a success leaves the option available, and that executing Reenviar past the cap never reaches the service.

@@ -63,6 +63,7 @@
 
         /// <summary>
         /// Starts true so the resend option shows until a resend is in progress or counting down.
+        /// It stays false for good once MaxReenvios resends have been confirmed.
         /// </summary>
         [ObservableProperty]
         bool _sms = true;
@@ -84,6 +85,19 @@
         /// decrements it, mirroring it into Contador.
         /// </summary>
         int count = 0;
+
+        /// <summary>
+        /// Confirmed resends allowed on this screen. Once reached, the resend option stays hidden
+        /// and the user is pointed to support.
+        /// </summary>
+        const int MaxReenvios = 3;
+
+        const string MsgLimiteReenvio = "Limite de reenvios atingido! Se não estiver recebendo o código, entre em contato com o suporte.";
+
+        /// <summary>
+        /// Resends the service confirmed so far. Failed attempts are not counted.
+        /// </summary>
+        int reenvios = 0;
 
         [ObservableProperty]
         MauiOrdens.Models.UsuarioInfo _usuarioInfo;
@@ -154,7 +168,7 @@
         /// <summary>
         /// Decrements before showing, so from 30 Contador reads 29, 28 … 0, with one second of
         /// delay after each value, about 30 seconds in all. The loop stops when the text is "0",
-        /// and the resend option then returns.
+        /// and the resend option then returns, unless MaxReenvios resends have been used.
         /// </summary>
         private async Task UpdateCounterAsync()
         {
@@ -168,7 +182,19 @@
 
             Count = false;
             Actv = false;
-            Sms = true;
+
+            // The resend option only returns while attempts remain; otherwise the user is pointed
+            // to support instead.
+            if (reenvios < MaxReenvios)
+            {
+                Sms = true;
+            }
+            else
+            {
+                Sms = false;
+                Msg = true;
+                MsgErro = MsgLimiteReenvio;
+            }
         }
 
         [RelayCommand]
@@ -301,6 +327,15 @@
                 {
                     try
                     {
+                        // Checked first, so a call that slips past the hidden resend option sends
+                        // no further SMS.
+                        if (reenvios >= MaxReenvios)
+                        {
+                            Sms = false;
+                            await App.Current.MainPage.DisplayAlert("SMS", MsgLimiteReenvio, "OK");
+                            return;
+                        }
+
                         Sms = false;
                         Actv = true;
                         // Resend is hidden and the activity indicator shown while the request
@@ -309,12 +344,16 @@
 
                         if (resposta.Contains("Token enviado com sucesso"))
                         {
+                            // Only confirmed resends use up an attempt.
+                            reenvios++;
+
                             var cancellationTokenSource = new CancellationTokenSource();
                             var toast = Toast.Make("Seus código foi reenviado!", CommunityToolkit.Maui.Core.ToastDuration.Long, 20);
                             await toast.Show(cancellationTokenSource.Token);
 
                             // Resend stays hidden while Count shows the countdown.
-                            // UpdateCounterAsync restores Sms when it reaches zero.
+                            // UpdateCounterAsync restores Sms when it reaches zero, if attempts
+                            // remain.
                             count = 30;
                             Actv = false;
                             Sms = false;
